Opening the debug log from the error popup always closes the popup, and it stays away until another error is raised, so the tester loses the retry button. Let a popup be configured in the editor to stay open instead. Popups that are not configured must behave as today.

OnDebugLogButton deactivates the popup's game object and then dispatches showDebugLogSignal. The existing comment admits the consequence: the popup comes back only on a later Show call. Someone who hits an error, opens the log to see why and then closes it has no popup and no retry button, unless a further error happens to be raised. The hiding is unconditional, so no setup of the popup can avoid this.

The obvious alternative is to hide the popup and bring it back when the log closes. That needs a notification of the log closing, and this handler only sends a signal to open it. I know that the mediator connects signals to the four Show methods; a closing signal would probably have to be added elsewhere and wired through there. Simply never hiding is also wrong, because the hiding is probably there so that the popup does not cover the log. Whether it would depends on how the canvases are layered, which is a matter for the prefab, so a serialized bool next to the other editor fields fits. I call it keepOpenWithDebugLog.

It defaults to false, so existing prefabs, which have no stored value for it, keep hiding the popup. With false, a tap deactivates the object and then dispatches the signal, exactly as now. With true, a tap today would still deactivate the object; under the new condition the object stays active and the signal is dispatched all the same. The dispatch stays outside the condition, since the log must open either way.

With the option on, the debug button also stays active, so a second tap would dispatch the signal again if the log does not block input. That is one more reason for the field's comment to limit the option to layouts where the log is drawn above the popup. The comment in the handler has to become conditional too. A test should pin down both settings: active state after the tap, and exactly one dispatch per tap.

@@ -47,6 +47,14 @@
 
 		[SerializeField]
 		private Button debugButton;
+
+		/// <summary>
+		/// Leaves the popup active when the debug log opens, so the retry button is still there
+		/// once the log closes. Turn it on only where the debug log is drawn above this popup.
+		/// Off by default, which hides the popup.
+		/// </summary>
+		[SerializeField]
+		private bool keepOpenWithDebugLog = false;
 
 		#endregion
 
@@ -129,9 +137,12 @@
 		/// </summary>
 		public void OnDebugLogButton ()
 		{
-			// Hides the popup before the debug log opens; it appears again only on a later Show
-			// call.
-			gameObject.SetActive (false);
+			// Unless it is set to stay open, the popup is hidden before the debug log opens; it then
+			// appears again only on a later Show call.
+			if (!keepOpenWithDebugLog) {
+				gameObject.SetActive (false);
+			}
+
 			showDebugLogSignal.Dispatch ();
 		}
 
